Creating a process from the plus icon hands the parent a blank process to edit, but that process never shows up in the library's own list. Until it is saved, the user cannot see it there, return to it after picking another process, or discard it with the cross icon. A newly created process should be listed under its library straight away, appear only once after it has been saved, and go away when the user confirms its deletion, saved or not. Searching must cope with such a process even though it has no outputs yet.

The cause sits in `proclist`. It is an expression-bodied property, so every access runs `ToDictionary` over `g.server.procs.Values` and produces a new dictionary. `addpartclicked` calls `proclist.Add(Selected.ProcId, Selected)`, which puts the blank process into a dictionary that nobody holds afterwards. `procdelete` has the same flaw in reverse: `proclist.Remove(procs.ProcId)` removes an entry from a fresh copy. Both lines read as if they maintain the list, and neither has any effect on it.

The `list` getter never looks at `proclist` anyway. It reads `g.server.procs.Values` in both branches. Say the shared collection holds three processes and the user clicks the plus icon for library "A". Today `Selected` becomes a fourth process with `LineKind` "A", while `list` still returns three. If the user then selects another process, nothing in this component refers to the blank one any more. With the new lines `list` returns four, the last being the blank process, and it stays there while the user moves between entries.

The shortest fix would be to put the blank process straight into `g.server.procs`. I don't want that. The collection is shared through `g.server`, so other screens probably read it too, and they would start seeing half-finished processes that were never saved. What is missing is state belonging to this component, so I keep a private `drafts` dictionary keyed by `ProcId`, and a private `allprocs` method that returns the shared processes followed by the drafts. Both branches of `list` go through it. Caching `proclist` in a field is no better: it would go stale as soon as the shared collection changed. With `drafts` in place `proclist` has no job left, so it goes.

A saved draft needs care. Once it arrives in `g.server.procs` under the same `ProcId`, simply concatenating the two sources would show it twice, and duplicate ids would probably also upset rendering if elements are keyed by them. So `allprocs` takes one snapshot of the shared values, drops any draft whose `ProcId` is in that snapshot, and then appends what is left. Working from a single snapshot means a process that arrives halfway through cannot be counted on both sides. Forgetting the draft, instead of merely hiding it, also matters: if the saved process is later removed from the shared collection, an old draft does not come back in its place.

Deletion keeps its server call for every process. I considered skipping `dbdel` for drafts, but a draft may have been saved without the shared collection having caught up, and skipping the call would leave that row behind. For a draft that was never saved the call should report zero rows, so `TryRemove` is not reached, and `drafts.Remove` takes the entry out of the list. For a shared process where the call reports zero, the process stays in `g.server.procs` and so stays listed, as it does today.

The search branch has a gap that drafts would walk into. `p.Text = t` sits inside the loop over `p.PartOut.Keys`, so a process without outputs never gets its `Text` assigned. Take a process with no outputs whose `LineKind.Cut(0)` gives "A": at present `Text` keeps whatever it held before, and if that is null the uppercasing in the match probably throws. With the assignment after the loop, `Text` becomes "A" and a search for "a" finds it. A process with outputs ends with the same value as before, since the last pass already stored the full string.

In `addpartclicked` I store the draft through the indexer, not `Add`. Today's `Add` always meets a new dictionary, so an earlier click can never make it fail; a dictionary that survives between clicks could throw if an id ever repeated. I assume a new `BomProcInfo` gets its own `ProcId`, which the present `Add` already needs to be non-null, but that is worth checking. Deleting a draft does not change `Selected`; the parent keeps what it has, as with any other deletion.

A test should pin down that creating a process makes it appear once in its library, that it still appears once after the same `ProcId` enters `g.server.procs`, and that it does not return when that entry is removed. It should also confirm deletion of an unsaved process with `dbdel` returning zero, check that a shared process survives the same zero, and run a search that includes a process without outputs.

@@ -48,10 +48,27 @@
         private string selectedlib = "";
 
         /// <summary>
-        /// Recomputed on every access as a new dictionary keyed by `ProcId`; `ToDictionary` throws
-        /// if two processes share a `ProcId`.
-        /// </summary>
-        private Dictionary<string, BomProcInfo> proclist => g.server.procs.Values.ToDictionary(p => p.ProcId);
+        /// Blank processes created here that `g.server.procs` does not hold yet, keyed by
+        /// `ProcId`. They are kept out of the shared collection until they are saved.
+        /// </summary>
+        private readonly Dictionary<string, BomProcInfo> drafts = new Dictionary<string, BomProcInfo>();
+
+        /// <summary>
+        /// Returns the shared processes followed by the drafts, each `ProcId` once.
+        /// </summary>
+        private List<BomProcInfo> allprocs()
+        {
+            List<BomProcInfo> all = g.server.procs.Values.ToList();
+            // A draft that has reached the shared collection is forgotten, so it is neither listed
+            // twice nor brought back when the saved process is deleted later.
+            foreach (var p in all)
+            {
+                drafts.Remove(p.ProcId);
+            }
+            all.AddRange(drafts.Values);
+            return all;
+        }
+
         /// <summary>
         /// Defaults the plan date to today at 08:00; only `addplanclicked` reads it.
         /// </summary>
@@ -66,14 +83,14 @@
             {
                 if (string.IsNullOrEmpty(ff))
                 {
-                    return g.server.procs.Values.ToList();
+                    return allprocs();
                 }
                 else
                 {
                     List<BomProcInfo> ee = new List<BomProcInfo>();
 
                     //搜索新部件名称
-                    foreach (var p in g.server.procs.Values)
+                    foreach (var p in allprocs())
                     {
                         // The searchable text starts from `LineKind.Cut(0)` and grows with each
                         // output part's product kind.
@@ -95,8 +112,10 @@
                                 // `ProcError`, and `t` is stored without that part's product kind.
                                 g.gdata.ProcError(new Exception("存在无效输出"));
                             }
-                            p.Text = t;
                         }
+                        // Stored after the loop so that a process without outputs is searchable by
+                        // its line kind.
+                        p.Text = t;
                         ee.Add(p);
                     }
                     // Uppercasing both sides makes this a case-insensitive substring match against
@@ -243,7 +262,8 @@
             selectedlib = m;
             g.server.libs[m].Selected = true;
             Selected = new BomProcInfo { LineKind = m };
-            proclist.Add(Selected.ProcId, Selected);
+            // Kept as a draft so that the list shows the process before it is saved.
+            drafts[Selected.ProcId] = Selected;
 
             if (SelectedChanged.HasDelegate)
             {
@@ -304,12 +324,14 @@
             {
                 // The process is dropped from the shared `procs` collection only when the delete
                 // call reports more than zero affected rows; `TryRemove` tolerates an
-                // already-absent key.
+                // already-absent key. Drafts go through the same call, in case one was saved
+                // before `procs` caught up.
                 if (g.put<int>("dbdel", new ap<string, string>("BomProcInfo", procs.ProcId)) > 0)
                 {
                     g.server.procs.TryRemove(procs.ProcId, out _);
                 }
-                proclist.Remove(procs.ProcId);
+                // An unsaved draft has no row to delete, so it is dropped whatever the call reports.
+                drafts.Remove(procs.ProcId);
                 //刷新列表
                 await InvokeAsync(StateHasChanged);
             }
